In the settings panel, an option can be displayed one way and act another. The panel shows an option as "on" only when its stored value is exactly 1, but a press turns it on only when the stored value is exactly 0. Any other stored number therefore reads "off", and the first press leaves it reading "off". Pressing an option should always reverse what the panel shows, for all five options. Each option's key, widgets and sound effect should also be stated in one place, so the rules cannot drift apart again. Options stored as 0 or 1 must behave as they do now.

The panel holds five preferences: message alerts, game alerts, music, effects and ambience. Each one is a PlayerPrefs float, and each is spelled out by hand in three separate parts of the class. Init writes a default if the key is missing, UpdateSettings reads the key twice to choose a sprite and a word, and ButtonPressed reads it again to decide what to write. Nothing ties these together except that the same short key string appears in all of them.

The real fault lies between the second and third of those parts. UpdateSettings asks whether the value equals 1f, and anything else gets the inactive sprite and "off". ButtonPressed asks whether the value equals 0f, and anything else is treated as on and set to 0f. The two questions agree for 0 and 1 and disagree for every other number. Init does not help, because it only fills in keys that are absent and leaves an existing value alone.

Take "s_mu" holding 0.5. Today the panel paints the music button inactive with the text "off". A press finds that 0.5 is not 0, writes 0, sets SoundManager.MusicVolume to 0 and repaints, so the label still says "off". The player has pressed a button and watched nothing happen, and only a second press brings "on". With the new rule, 0.5 still paints as "off", but the first press writes 1, sets the music volume to 1 and the label changes to "on".

The ordinary values need to come out exactly as before. With "s_fx" at 1, the present code paints "on", and a press writes 0 and sets SoundManager.FXVolume to 0. Under the new rule the value is on, so the press writes 0 and passes 0 to the same volume. With "s_fx" at 0, both versions paint "off", and a press writes 1 and sets the volume to 1. The only stored values that act differently are those that are neither 0 nor 1.

There are two ways to make the rules agree. I could make painting follow the press, so that anything nonzero counts as on, or make the press follow the painting, so that only 1 counts as on. I prefer the second. The player judges a button by what it displays, and this choice leaves every painted state as it is today. It changes only the outcome of a press that currently appears to do nothing.

The smallest fix would replace the zero comparison in five branches. That would cure the symptom but leave the reason for it, which is that each option's rule is written out repeatedly with slightly different wording. A sixth option would need a new default, two new painting lines and a new branch, and each would be another chance to pick the wrong comparison. The repetition is already heavy enough that I would rather describe an option once and have the three operations read that description.

So I introduce a small private nested class, ToggleOption, holding the button type, the key, the sprite, the label and an optional callback for volume. It has one private property that answers whether the option is on, and both Paint and Toggle use it. That shared property is the actual correction: a press writes the opposite of the state the panel displays, because both come from the same comparison against 1f.

The descriptions cannot be built in a field initializer, since they refer to the sprites and labels that are public fields of the component, and an initializer cannot reach instance fields. Those fields are also most likely filled from the prefab after construction. I build the array at the start of the defaults step in Init, which comes before the UpdateSettings call there. ButtonPressed returns early while isReady is false, so presses should not reach the array before it exists.

Audio needs some care because three options change a SoundManager volume and two do not. A callback taking a float covers both: music, effects and ambience each assign their own volume, and the alert options pass null. Toggle stores the preference first and then applies the volume, the same order the music, effects and ambience branches use now. I keep the callback as System.Action written in full, so the file needs no extra using directive and no short names from System come into scope.

In ButtonPressed, the option lookup goes inside the existing iButton check and ahead of the switch. If the button's type belongs to an option, it is toggled, the panel is repainted and the method returns. Otherwise the switch handles the remaining types, starting with credits, as before. The click sound sits above all of this and still plays for every press that passes the isReady check. The comment there speaks of types that have no case, which would be misleading once toggles are handled outside the switch, so it has to be reworded.

I considered repainting only the option that was pressed, since UpdateSettings also refreshes the account block. I decided against it. The current branches all call UpdateSettings, and a press today also picks up any account change that happened meanwhile. Dropping that would be a second visible change with nothing to do with the toggle rule, and a full repaint on a button press costs little.

I also considered normalising odd values in Init, turning 0.5 into 0 or 1 as the panel opens. That would rewrite a saved setting merely because someone looked at it, and other code probably reads these keys when it sets up sound. Leaving existing values alone until the player presses something keeps the current promise that only missing keys are filled in. The keys and the stored 1 and 0 also stay the same, so saved preferences carry over without conversion.

The public surface does not need to move. The sprite and label fields keep their names and types, so prefab references should keep resolving, and the menus that call SettingsMenu.Show are unaffected. The existing tests wait for ActiveInstance and one reads the registered account text, neither of which depends on how options are described. The new class, the array and the two helper methods are all private.

A test should first pin the ordinary behaviour: with all keys missing, opening the panel stores 1 for each and shows "on" five times, and a press on each option stores 0 and shows "off". It should then store 0.5 under one alert key and one audio key, open the panel, check that both read "off", press each once, and expect a stored 1, the text "on" and a volume of 1 for the audio one. Running the same check over all five button types would catch a key paired with the wrong widget, which is the likeliest slip when the pairings move into one table.

@@ -6,6 +6,9 @@
  * input. Each toggle press writes its preference, passes audio changes to SoundManager and
  * repaints. Closing runs CloseSequence, which locks input, animates out and removes the UI, and
  * OnClose then saves the preferences.
+ *
+ * BuildOptions is the one place that lists the preferences. Defaults, painting and presses all go
+ * through the ToggleOption objects it returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,58 @@
     public GameObject Account_Registered_ResetPassword;
 
     /// <summary>
+    /// One on/off preference of the panel: the button type that flips it, its PlayerPrefs key, the
+    /// widgets that show it and, for audio, the volume it drives.
+    /// </summary>
+    private class ToggleOption {
+        public readonly string ButtonType;
+        private readonly string key;
+        private readonly UISprite button;
+        private readonly UILabel label;
+        // Null for options that have no volume.
+        private readonly System.Action<float> applyVolume;
+
+        public ToggleOption(string buttonType, string key, UISprite button, UILabel label,
+            System.Action<float> applyVolume) {
+            this.ButtonType = buttonType;
+            this.key = key;
+            this.button = button;
+            this.label = label;
+            this.applyVolume = applyVolume;
+        }
+
+        // Paint and Toggle both ask here, so a press always reverses what the panel shows.
+        private bool IsOn {
+            get { return PlayerPrefs.GetFloat(key) == 1f; }
+        }
+
+        public void SetDefault() {
+            // A missing key defaults to 1, so on a first launch every option starts on. Keys that
+            // already exist are left alone, including ones holding 0.
+            if (!PlayerPrefs.HasKey(key)) {
+                PlayerPrefs.SetFloat(key, 1f);
+            }
+        }
+
+        public void Paint() {
+            bool isOn = IsOn;
+            button.spriteName = isOn ? "9slice_button" : "button_inactive";
+            label.text = isOn ? "on" : "off";
+        }
+
+        public void Toggle() {
+            float value = IsOn ? 0f : 1f;
+            PlayerPrefs.SetFloat(key, value);
+
+            // An audio option also sets its SoundManager volume to the same 1 or 0, so the change
+            // is heard at once.
+            if (applyVolume != null) {
+                applyVolume(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Set in Init. Show opens a new menu only while this is null, and Hide and
     /// RemoteUpdateSettings act only when it is non-null.
     /// </summary>
@@ -47,6 +102,10 @@
     /// and the close cannot start twice.
     /// </summary>
     private bool isReady = false;
+    /// <summary>
+    /// The preferences on the panel, built in Init once the widget fields are assigned.
+    /// </summary>
+    private ToggleOption[] toggleOptions;
 
     public static string MenuToReturnTo = "MainMenu";
     public static void Show() {
@@ -60,6 +119,22 @@
             // Removes the UI at once, without the animation in CloseSequence.
             RemoveUI(ActiveInstance._mID);
         }
+    }
+
+    /// <summary>
+    /// Ties each button type to its key, widgets and volume. A new on/off option is added here.
+    /// </summary>
+    private ToggleOption[] BuildOptions() {
+        return new ToggleOption[] {
+            new ToggleOption("messageAlerts", "s_ma", Button_MessageAlerts, Text_MessageAlerts, null),
+            new ToggleOption("gameAlerts", "s_ga", Button_GameAlerts, Text_GameAlerts, null),
+            new ToggleOption("music", "s_mu", Button_Music, Text_Music,
+                volume => SoundManager.MusicVolume = volume),
+            new ToggleOption("fx", "s_fx", Button_SFX, Text_SFX,
+                volume => SoundManager.FXVolume = volume),
+            new ToggleOption("ambience", "s_am", Button_Ambience, Text_Ambience,
+                volume => SoundManager.AmbientVolume = volume)
+        };
     }
 
     public override void Init() {
@@ -75,29 +150,12 @@
             -4.8f);
 
         // Defaults
-        if (!PlayerPrefs.HasKey("s_ma")) {
-            // A missing key defaults to 1, so on a first launch every option starts on. Keys that
-            // already exist are left alone, including ones holding 0.
-            PlayerPrefs.SetFloat("s_ma", 1f);
-        }
-
-        if (!PlayerPrefs.HasKey("s_ga")) {
-            PlayerPrefs.SetFloat("s_ga", 1f);
-        }
-
-        if (!PlayerPrefs.HasKey("s_mu")) {
-            PlayerPrefs.SetFloat("s_mu", 1f);
-        }
-
-        if (!PlayerPrefs.HasKey("s_fx")) {
-            PlayerPrefs.SetFloat("s_fx", 1f);
-        }
-
-        if (!PlayerPrefs.HasKey("s_am")) {
-            PlayerPrefs.SetFloat("s_am", 1f);
-        }
-
-        // Runs after the defaults are written, so every GetFloat in UpdateSettings finds its key.
+        toggleOptions = BuildOptions();
+        foreach (ToggleOption option in toggleOptions) {
+            option.SetDefault();
+        }
+
+        // Runs after the defaults are written, so every option painted there finds its key.
         UpdateSettings();
 
         // Sets the start state for OpenSequence: the background is fully transparent and both
@@ -173,7 +231,7 @@
     /// Repaints the whole panel from current state. AuthManager.IsRegistered picks the account
     /// block, and for a registered account the Facebook login state picks between the Facebook
     /// block and the reset-password block. Each option shows the active sprite and "on" only when
-    /// its stored value is exactly 1.
+    /// its stored value is exactly 1, the same test that decides what its next press writes.
     /// </summary>
     private void UpdateSettings () {
         if (AuthManager.IsRegistered) {
@@ -195,16 +253,9 @@
             Account_Unregistered.SetActive(true);
         }
 
-        Button_MessageAlerts.spriteName = PlayerPrefs.GetFloat("s_ma") == 1f ? "9slice_button" : "button_inactive";
-        Text_MessageAlerts.text = PlayerPrefs.GetFloat("s_ma") == 1f ? "on" : "off";
-        Button_GameAlerts.spriteName = PlayerPrefs.GetFloat("s_ga") == 1f ? "9slice_button" : "button_inactive";
-        Text_GameAlerts.text = PlayerPrefs.GetFloat("s_ga") == 1f ? "on" : "off";
-        Button_Music.spriteName = PlayerPrefs.GetFloat("s_mu") == 1f ? "9slice_button" : "button_inactive";
-        Text_Music.text = PlayerPrefs.GetFloat("s_mu") == 1f ? "on" : "off";
-        Button_SFX.spriteName = PlayerPrefs.GetFloat("s_fx") == 1f ? "9slice_button" : "button_inactive";
-        Text_SFX.text = PlayerPrefs.GetFloat("s_fx") == 1f ? "on" : "off";
-        Button_Ambience.spriteName = PlayerPrefs.GetFloat("s_am") == 1f ? "9slice_button" : "button_inactive";
-        Text_Ambience.text = PlayerPrefs.GetFloat("s_am") == 1f ? "on" : "off";
+        foreach (ToggleOption option in toggleOptions) {
+            option.Paint();
+        }
     }
 
     public override void ButtonPressed(iButton button) {
@@ -212,52 +263,18 @@
             return;
 
         // The click sound plays before the button type is checked, so it plays for every press
-        // that gets past isReady, including types that have no case.
+        // that gets past isReady, including types that nothing below handles.
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
         if (button._CLASS == iManager.iCLASS.iButton) {
+            ToggleOption option = FindOption(button._TYPE);
+            if (option != null) {
+                option.Toggle();
+                UpdateSettings();
+                return;
+            }
+
             switch (button._TYPE) {
-                case "gameAlerts":
-                    // Flips the value: a stored 0 becomes 1, and any other value becomes 0.
-                    PlayerPrefs.SetFloat("s_ga", PlayerPrefs.GetFloat("s_ga") == 0f ? 1f : 0f);
-                    UpdateSettings();
-                    break;
-                case "messageAlerts":
-                    PlayerPrefs.SetFloat("s_ma", PlayerPrefs.GetFloat("s_ma") == 0f ? 1f : 0f);
-                    UpdateSettings();
-                    break;
-                case "music":
-                    // Each audio toggle also sets the matching SoundManager volume to the same 1
-                    // or 0, so the change is heard at once.
-                    if (PlayerPrefs.GetFloat("s_mu") == 0f) {
-                        PlayerPrefs.SetFloat("s_mu", 1f);
-                        SoundManager.MusicVolume = 1f;
-                    } else {
-                        PlayerPrefs.SetFloat("s_mu", 0f);
-                        SoundManager.MusicVolume = 0f;
-                    }
-                    UpdateSettings();
-                    break;
-                case "fx":
-                    if (PlayerPrefs.GetFloat("s_fx") == 0f) {
-                        PlayerPrefs.SetFloat("s_fx", 1f);
-                        SoundManager.FXVolume = 1f;
-                    } else {
-                        PlayerPrefs.SetFloat("s_fx", 0f);
-                        SoundManager.FXVolume = 0f;
-                    }
-                    UpdateSettings();
-                    break;
-                case "ambience":
-                    if (PlayerPrefs.GetFloat("s_am") == 0f) {
-                        PlayerPrefs.SetFloat("s_am", 1f);
-                        SoundManager.AmbientVolume = 1f;
-                    } else {
-                        PlayerPrefs.SetFloat("s_am", 0f);
-                        SoundManager.AmbientVolume = 0f;
-                    }
-                    UpdateSettings();
-                    break;
                 case "credits":
                     // Opens the credits menu, then runs this menu's close animation.
                     CreditsMenu.Show();
@@ -287,6 +304,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the option flipped by the given button type, or null if the type is not a toggle.
+    /// </summary>
+    private ToggleOption FindOption(string buttonType) {
+        foreach (ToggleOption option in toggleOptions) {
+            if (option.ButtonType == buttonType)
+                return option;
+        }
+
+        return null;
+    }
+
     public override void ButtonContextPressed(iButton button) {
         // Context presses act exactly like normal presses.
         ButtonPressed(button);
